A repeating page row announces a title change every time an answer or repeat its title refers to is modified. When a host changes several of those in one go, such as loading a set of answers, listeners hear about each intermediate title and redo their work every time.

Let callers hold back a row's title change notifications while they make a batch of changes, then get at most one at the end, and none if nothing affected the title. Holds may nest. Reading the title meanwhile must still give the current value, and rows nobody holds must behave as they do today.

A row learns about changes to its title through two private callbacks. ParentValueChanged runs when an answer the title refers to changes, and ParentRepeatModified runs when a repeat it depends on is modified. Both finish by calling OnPropertyChanged with "RepeatTitleFormatted", straight away and without any condition. That is right for a user typing one answer at a time, but it gives a host that changes several answers in one operation no means of saying that it is not finished yet.

The cost falls on the listeners. A handler for this property most likely reads the title again, and the title is worked out on each read, not stored. Take a title that refers to a first name and a last name, and code that sets both. Today the first assignment gives one notification and the second gives another, and the title seen after the first pairs a new first name with an old last name. Nobody wants that middle state on screen, and the work spent on it is wasted.

What I want is a way to open a hold on the row, make the changes and close the hold, with a single notification at the close if anything touched the title. With the same two assignments inside a hold, the first sets m_TitleChangePending to true, the second leaves it true, and closing the hold raises "RepeatTitleFormatted" once. If neither callback runs during the hold, the flag stays false and closing it raises nothing.

I considered a begin and end pair of methods. It is familiar, but an exception between the two calls would leave the row silent from then on, and an unmatched end needs a rule of its own. Returning an IDisposable from HoldTitleChanges lets the caller write a using block, so the hold closes on every path out of it. The price is a small nested class, which I think is fair for a row that cannot get stuck through an ordinary exception.

Another route would be to remember the last title and stay quiet when the new one is equal. That would not solve this problem, since the intermediate titles really do differ. It would also mean evaluating the title on every change even with no listener attached, and it would alter what existing subscribers receive. An explicit hold changes nothing for anyone who does not ask for it: with m_TitleHoldCount at zero, OnTitleChanged goes directly to OnPropertyChanged with the same name as now.

I also thought about putting the check inside OnPropertyChanged itself and comparing the name there. That method is protected and takes any property name, so a derived row may use it for something unrelated to the title. I prefer to leave it as the plain raising method and route the two callbacks through a private OnTitleChanged. A derived class that calls OnPropertyChanged itself still gets an immediate event, which is what such a call means today.

Nesting matters because a host may hold a row while calling a helper that holds it too. A boolean would let the inner close end the outer hold early, so I count. With two holds open the count is 2. Closing the inner one brings it to 1 and raises nothing, and closing the outer one brings it to 0 and raises the pending notification. Each hold object forgets its row the first time it is disposed, so disposing it twice does not lower the count twice and cannot release a hold that belongs to someone else.

The order of steps at release needs care. The count goes down first, then the pending flag is cleared, and only then is the event raised. A handler that takes a fresh hold, or whose own work changes an answer the title refers to, then finds the row in a consistent state. If the handler throws, the hold has already been given up and the flag is already false, so the row goes on working normally afterwards.

ParentRepeatModified does more than notify. For an Add modification it calls WireReferences for each row in args.Rows, and that must not wait, because changes in those new rows have to be heard while the hold is still open. Only the final notification is deferred. With three rows added and no hold, there are three rewirings followed by one notification from this method, as now. Inside a hold the three rewirings still happen at once and the notification moves to the close. The comment in that method says every modification refreshes the title, so it has to mention the hold.

Reading the title stays independent of all this. The wizard controller builds its page names straight from RepeatTitleFormatted without going through the event, so a hold must never make that property return something stale. Since the hold affects only the announcement, a read in the middle of a batch gives whatever the answers say at that moment. I state this on the property, because a caller could reasonably wonder whether the title freezes too.

The class is serializable, and rows are probably stored as part of a wizard's state. A hold belongs to running code and makes no sense after a reload, where nobody would be left to close it. I therefore mark both new fields NonSerialized. That leaves the serialized set of fields as it is, and a restored row starts with a count of 0 and no pending change. The row keeps no reference to the hold object either, so that nested class does not need to be serializable.

Cleanup sets m_PropertyChanged to null after the base cleanup, so a change still pending at that point has no audience. I clear the flag there as well. Without that, someone who subscribes after the cleanup but before the hold closes would be told about a change from before they arrived. I leave the count alone, because the open hold will still be disposed later, and resetting it to zero would let that disposal push it to minus one, after which the next hold would bring it back to zero and hold nothing.

Tests should pin down that two referenced changes without a hold raise two events and inside a hold raise one, raised at the close and not before. They should also cover an empty hold that raises nothing, nested holds that raise only at the outermost close, a double dispose that does not disturb another open hold, and a title read during a hold that shows the new answer. One more case should add rows under a hold and then change an answer in a new row, to show that the wiring was not postponed. I do not try to make holds safe across threads: the counter is a plain int, and a hold is meant to be opened and closed by the same code that makes the changes.

@@ -13,8 +13,17 @@
     {
         private event PropertyChangedEventHandler m_PropertyChanged;
 
+        // Number of open title holds. A hold belongs to running code, so it is not serialized.
+        [NonSerialized]
+        private int m_TitleHoldCount;
+
+        // Set when the title changed while at least one hold was open.
+        [NonSerialized]
+        private bool m_TitleChangePending;
+
         /// <summary>
-        /// Event for when a property changes
+        /// Event for when a property changes. Changes of the repeat title can be held back
+        /// with <see cref="HoldTitleChanges"/>.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -34,7 +43,8 @@
         }
 
         /// <summary>
-        /// The formatted title of the repeat replacing any references
+        /// The formatted title of the repeat replacing any references. It is evaluated on every read,
+        /// so it is current even while its change notifications are held back.
         /// </summary>
         public string RepeatTitleFormatted
         {
@@ -58,6 +68,63 @@
         /// <param name="capacity">Number of elements to add to each row to start with - used for giving history a lookup reference</param>
         public PageRepeatRow(int capacity) : base(capacity)
         {
+        }
+
+        /// <summary>
+        /// Hold back change notifications for the repeat title while several answers or rows it
+        /// refers to are changed. When the last open hold is disposed, one notification is raised
+        /// if the title was affected in the meantime, otherwise none.
+        /// </summary>
+        /// <returns>The hold, to be disposed once the changes are done</returns>
+        public IDisposable HoldTitleChanges()
+        {
+            return new TitleHold(this);
+        }
+
+        private void OnTitleChanged()
+        {
+            if (m_TitleHoldCount > 0)
+            {
+                m_TitleChangePending = true;
+                return;
+            }
+            OnPropertyChanged("RepeatTitleFormatted");
+        }
+
+        private void ReleaseTitleHold()
+        {
+            m_TitleHoldCount--;
+            if (m_TitleHoldCount == 0 && m_TitleChangePending)
+            {
+                // Cleared before the call so a handler can safely take a new hold.
+                m_TitleChangePending = false;
+                OnPropertyChanged("RepeatTitleFormatted");
+            }
+        }
+
+        /// <summary>
+        /// One open hold on the title notifications of a row
+        /// </summary>
+        private sealed class TitleHold : IDisposable
+        {
+            private PageRepeatRow m_Row;
+
+            public TitleHold(PageRepeatRow row)
+            {
+                m_Row = row;
+                row.m_TitleHoldCount++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a repeated one cannot end another hold.
+                var row = m_Row;
+                if (row != null)
+                {
+                    m_Row = null;
+                    row.ReleaseTitleHold();
+                }
+            }
         }
 
         protected void OnPropertyChanged(string name)
@@ -92,13 +159,14 @@
 
         private void ParentValueChanged(object sender, ValueChangedEventArgs e)
         {
-            OnPropertyChanged("RepeatTitleFormatted");
+            OnTitleChanged();
         }
 
         private void ParentRepeatModified(RepeatModifiedEventArgs args)
         {
-            // Only added rows need their references rewired. Every modification still refreshes
-            // the title.
+            // Only added rows need their references rewired, and that is done even while title
+            // changes are held back. Every modification still refreshes the title, at the latest
+            // when the last hold ends.
             if (args.ModificationType == RepeatModifiedEventArgs.RepeatModificationType.Add)
             {
                 // Rebuild the expression for the new rows
@@ -107,7 +175,7 @@
                     WireReferences(rw);
                 }
             }
-            OnPropertyChanged("RepeatTitleFormatted");
+            OnTitleChanged();
         }
 
         /// <summary>
@@ -119,6 +187,9 @@
             // Handlers are dropped after the base cleanup so this row no longer holds its
             // listeners.
             m_PropertyChanged = null;
+            // A title change still held back has no listener left. The hold count stays, because
+            // open holds are still going to be disposed.
+            m_TitleChangePending = false;
         }
 
     }
